The EPUB import path sits as its own try/catch nested inside the import-wide try/catch of `DocumentImport.ReadRaw`. A comment is needed just to explain which catch ends up handling which failure. I want the EPUB strategy (external reader first, built-in reader as fallback) to be self-contained, so `ReadRaw` reads as "pick a reader, then map failures". Behaviour, diagnostics and error messages must stay exactly as they are.

Today `ReadRaw` opens a try and checks for `.epub`. Inside that branch it opens a second try around `EpubImport.ReadExternal`. A filtered catch takes `InvalidPackage`, `EmptyDocument` and `UnsupportedStructure`, writes a `fallback=custom` diagnostic and returns `EpubImport.Read(...)` with `ParserRevision` set to `EpubImport.ParserRevision`. Everything else escapes to the outer catches. Those turn a `DocumentImportException` into a UiText key and any other non-cancellation, non-OOM exception into `DocumentInvalid`. The nesting works, but the reader has to track two catch scopes at different depths. The inline comment exists only to say which three failure kinds fall back and that other failures, including those thrown by the fallback, are not swallowed by the inner catch. The EPUB-specific policy is also tangled with the generic extractor path and the shared error mapping.

I will lift the EPUB branch into a private static helper that owns the external-then-fallback attempt. `ReadRaw` then calls it from a four-line branch inside the same outer try. The comment about what reaches the outer catch moves onto the helper and is reworded so it still names `ReadRaw` as the place where failures are mapped.

I considered the other split the code suggests: moving the DocumentExtractor half into a helper. That helper would need `extension`, `parserRevision` and the local `Field` function, which is more to move for less clarity. The nested try is the actual awkwardness, so I extract only that.

Behaviour must be identical, and it is, because the helper is called from inside the outer try. Any exception it lets through lands in the same catches as before. That covers `DocumentImportException` from `ReadExternal` outside the three filtered kinds, any exception from the fallback `EpubImport.Read`, and non-import exceptions. The exception filter, the diagnostic text, the `with` expression and the parser revision are copied unchanged. The signature is private, so callers that use `Read` or `ReadRaw` see nothing different. The `parserRevision` comment about non-EPUB imports stays accurate.

Two examples show the flow is unchanged. For "b.epub" with a broken spine, `ReadExternal` probably throws `InvalidPackage`. The helper logs "format=.epub;fallback=custom;reason=InvalidPackage" and returns the built-in reader's content stamped with `EpubImport.ParserRevision`, exactly as now. For an EPUB where `ReadExternal` throws `LimitExceeded`, the filter does not match. The exception propagates out of the helper to the outer catch and becomes an `InvalidDataException` with `UiText.DocumentTooLarge`, again as now. Existing tests that assert the fallback result and the thrown messages should pass untouched. A test worth keeping pinned is that a fallback failure still surfaces as `InvalidDataException` rather than a raw `DocumentImportException`.

@@ -24,23 +24,7 @@
         {
             if (extension == ".epub")
             {
-                try
-                {
-                    return EpubImport.ReadExternal(path, id, filename, diagnostic, true);
-                }
-                catch (DocumentImportException error) when (
-                    error.Failure is DocumentImportFailure.InvalidPackage or
-                        DocumentImportFailure.EmptyDocument or
-                        DocumentImportFailure.UnsupportedStructure)
-                {
-                    diagnostic?.Invoke($"format=.epub;fallback=custom;reason={error.Failure}");
-                    // Only these three failure kinds fall back; other import failures, including
-                    // any thrown by this fallback, reach the outer catch and are mapped there.
-                    return EpubImport.Read(path, id, filename, diagnostic) with
-                    {
-                        ParserRevision = EpubImport.ParserRevision
-                    };
-                }
+                return ReadEpub(path, id, filename, diagnostic);
             }
             var extracted = new DocumentExtractor().Read(path);
             // Returns the first non-blank metadata value in key order; for a DOCX with a blank
@@ -88,4 +72,26 @@
             throw new InvalidDataException(UiText.DocumentInvalid, error);
         }
     }
+
+    // Tries the external EPUB reader first. Only the three failure kinds in the filter fall back
+    // to the built-in reader; other import failures, including any thrown by the fallback,
+    // propagate to ReadRaw and are mapped to a message key there.
+    private static BookContent ReadEpub(string path, string id, string filename, Action<string>? diagnostic)
+    {
+        try
+        {
+            return EpubImport.ReadExternal(path, id, filename, diagnostic, true);
+        }
+        catch (DocumentImportException error) when (
+            error.Failure is DocumentImportFailure.InvalidPackage or
+                DocumentImportFailure.EmptyDocument or
+                DocumentImportFailure.UnsupportedStructure)
+        {
+            diagnostic?.Invoke($"format=.epub;fallback=custom;reason={error.Failure}");
+            return EpubImport.Read(path, id, filename, diagnostic) with
+            {
+                ParserRevision = EpubImport.ParserRevision
+            };
+        }
+    }
 }
